The header signature search always reads a fixed window of 256000 bytes from the start of the file. A file whose signature has been shifted past that point is reported as having no signature, and nothing can be done about it short of changing the code. Recovery of damaged or padded files needs a way to widen, or narrow, that search window per reader. The default must stay exactly as it is today. A window too small to hold the fixed probe position should not quietly turn every scan into a failure.

FindSignatureOffset reads the first 256000 bytes of the file, either from sourceReader or through ReadData. It wraps them in a MemoryStream and first probes the fixed position 0x45F4 for the 0x8484 signature. If the signature is not there, it walks every byte offset up to memOpt.Length - 8. At each 0x8484 it checks whether the four bytes after a two-byte skip equal 0x4400, and on a match it stores pageOffset as the distance from 0x45F4. The literal 256000 appears twice, once for ReadBytes and once for ReadData, and nothing outside the method can influence it.

That limit is the whole reach of the search. If a file carries extra leading data, the real signature can sit beyond byte 256000. The loop then simply runs out of buffer, and the method returns false unless the very last offset examined happens to be 0x8484. The scan logic itself does not care how long the buffer is, because the loop bound follows memOpt.Length. The only thing stopping a wider search is the hard-coded length.

I want a per-instance setting for the window length, with 256000 as its default, so every existing caller sees identical behaviour. The constructors that build readers are used in several places, from the factory and from the reader setup code. Adding constructor parameters would touch all of those for a rarely needed knob. A property on the instance leaves every construction path alone. I keep it internal, like GetAttachment, since the recovery code that would set it lives in the same assembly. Passing a length parameter into FindSignatureOffset is the other option the method suggests. I prefer not to, because its callers probably exist elsewhere in the partial class and would all need updating.

The one value range that needs care is the small end. The method seeks to 0x45F4 and reads a UInt16 before anything else, so it needs at least 0x45F6 bytes. Any shorter window throws there, gets logged as fatal, and returns false on every file, including healthy ones. I clamp in the setter: anything below 0x45F6 is raised to that minimum. Rejecting with an exception would be the alternative, but the rest of this class favours tolerant handling. A too-small request is almost certainly a mistake that should fall back to the smallest window that can still work. The buffer can still come out shorter than 0x45F6 when the file itself is that small. That case keeps going through the existing catch and returns false, and I reword the comment at the fixed probe to say so.

I do not cap the upper end. A very large window means a larger single read and allocation, but sizing it is the caller's call. Capping against the file size would change nothing functionally, since ReadBytes and ReadData already return fewer bytes for a small file. The value is copied into a local before the read, so both read paths use the same length.

Take a file whose signature, followed by 0x4400, sits at 0x40000, which is 262144. Under the present lines the buffer ends at 256000, the loop never reaches that offset, and the result is false with pageOffset untouched. With SignatureScanLength set to 0x50000, the buffer covers it. The loop finds the match, stores pageOffset as 262144 - 17908 = 244236, and returns true. Setting the property to 1000 yields a stored length of 0x45F6, which is 17910. A 500 MB file is then scanned over 17910 bytes and can still succeed if its signature is at 0x45F4. Leaving the property alone reads 256000 bytes exactly as now.

Besides the new property, its backing field and the two constants, I update the method summary, the comment above the read, the comment at the fixed probe, and the file's opening description, which currently states the 256000 figure as fixed. GetAttachment and the header checks do not depend on the scan length and stay as they are.

A test should pin down four things. The property defaults to 256000. Values below 0x45F6 read back as 0x45F6. A buffer with the signature and 0x4400 placed beyond 256000 yields false by default and the expected pageOffset once the window is widened. The fixed-position case still returns true without touching pageOffset.

@@ -1,7 +1,8 @@
 /*
  * Reads a 32-bit personal-folder file to locate its header signature, validate data block headers
- * and build one attachment from its property data. FindSignatureOffset scans the first 256000
- * bytes for the signature and stores pageOffset. The three header checks each read the two leading
+ * and build one attachment from its property data. FindSignatureOffset scans a leading window of
+ * the file (256000 bytes unless SignatureScanLength is set) for the signature and stores
+ * pageOffset. The three header checks each read the two leading
  * 16-bit magic values of a block and rewind the stream so later parsing starts at byte 0.
  * GetAttachment finds the attachment's section block, or its first child with a valid header, and
  * fills tSectorPages through ReadEntriesFromReader. It then turns the owned data and block
@@ -151,7 +152,33 @@
         }
       
         /// <summary>
-        /// Searches the start of the file for the header signature and stores the page offset
+        /// Number of leading bytes searched for the header signature when nothing else is set
+        /// </summary>
+        internal const int DefaultSignatureScanLength = 256000;
+
+        /// <summary>
+        /// Smallest window that still holds the fixed 2-byte probe at 0x45F4
+        /// </summary>
+        internal const int MinSignatureScanLength = 0x45F6;
+
+        int signatureScanLength = DefaultSignatureScanLength;
+
+        /// <summary>
+        /// Number of leading bytes FindSignatureOffset reads and searches for the header signature.
+        /// Values below MinSignatureScanLength are raised to it so the fixed probe always fits.
+        /// </summary>
+        internal int SignatureScanLength
+        {
+            get { return signatureScanLength; }
+            set
+            {
+                signatureScanLength = (value < MinSignatureScanLength) ? MinSignatureScanLength : value;
+            }
+        }
+
+        /// <summary>
+        /// Searches the first SignatureScanLength bytes of the file for the header signature and
+        /// stores the page offset
         /// </summary>
         bool FindSignatureOffset()
         {
@@ -173,23 +200,25 @@
             {
                 
                 // With an open sourceReader the scan reads from its start; otherwise ReadData
-                // supplies the same first 256000 bytes. Either may yield fewer bytes for a small
-                // file.
+                // supplies the same leading window of SignatureScanLength bytes (256000 by
+                // default). Either may yield fewer bytes for a small file.
+                int scanLength = signatureScanLength;
                 if (sourceReader != null)
                 {
                     sourceReader.BaseStream.Position = 0L;
-                    dataBytes = sourceReader.ReadBytes(256000);
+                    dataBytes = sourceReader.ReadBytes(scanLength);
                 }
                 else
                 {
-                    ReadData(0L, 256000, out dataBytes);
+                    ReadData(0L, scanLength, out dataBytes);
                 }
 
                     memOpt = new MemoryStream(dataBytes);
                     binOpt = new BinaryReader(memOpt);
 
-                    // If the buffer is shorter than 0x45F6 bytes this seek and read throw, and the
-                    // catch returns false.
+                    // SignatureScanLength never drops below MinSignatureScanLength, so only a file
+                    // shorter than 0x45F6 bytes leaves a buffer too short here; this seek and read
+                    // then throw, and the catch returns false.
                     memOpt.Seek(retValue, SeekOrigin.Begin);
                     wPCrypt = (binOpt.ReadUInt16());
 
